Make the stored migration build trustworthy on Android. Today a first launch with no guest saves nothing, so if a guest signs in before the next launch, their fresh data is treated as dating from build 60 and old migrations run on it. Also, a migration that throws lets the exception out of the whole run, so a single bad step can spoil startup. We want the starting build remembered from the first launch. A failed migration should be logged and left, with any after it, for the next launch. Guest data already moved must not be moved again because cleanup failed.

The stored migration build is the only memory this service has of what has been done to the saved data, and there are three situations where it ends up saying the wrong thing or where the run around it falls apart. I treat them as one job, because each comes down to the same question: after any launch, does the stored number describe the data truthfully, and can the next launch act on it safely?

The first situation is a launch with nothing stored. PerformMigrations reads 0, asks GetInitialMigrationBuild for a value, and keeps the answer only in a local variable. The stored number changes only inside the branch for a lower build. Without a guest the initial build is the current build, so that branch is not entered and the setting stays at 0. The decision is forgotten as soon as the method returns.

Take a fresh install at build 95. On the first launch the stored value is 0, there is no guest, the initial build is 95, and 95 < 95 is false, so nothing is saved. The guest then signs in. On the second launch the stored value is still 0, but now a guest exists, so the initial build is 60, and 60 < 95 sends data written by build 95 through the migrations for 60. With the starting build saved at once, the first launch stores 95, the second reads 95, and nothing is pending.

I save the initial build in the place where it is chosen, not in GetInitialMigrationBuild itself. That method is a public override that answers a question, and a caller would not expect a getter to write a setting. A small private helper that returns the stored build, or settles and stores the initial one, keeps the write next to the check for 0. For an existing guest this stores 60 a little earlier than the first step's version would be stored, and the run continues from the same number as today.

The second situation is a step that throws. The present loop calls Invoke directly, so whatever the migration throws comes out of PerformMigrations wrapped in a TargetInvocationException. The main activity resolves this service, so the exception probably surfaces during startup, and since the stored build has not moved past the failing step, the same failure would meet the user on every launch. The per-step recording is already right; what is missing is a controlled way to stop.

Suppose 60 is stored, the build is 95, and both UpdateTo86 and UpdateTo90 are due. If UpdateTo90 throws an InvalidOperationException, the present lines leave 86 stored and let the wrapped exception escape. Under the new behaviour 86 is still stored, the log receives "UpdateTo90 migration failed with InvalidOperationException. Left for the next launch.", and PerformMigrations returns normally. The next launch starts from 86, and the step should then be offered again, provided GetMethodNames selects by the stored build as its use here implies.

Stopping at the failure is deliberate. I could log and carry on with the remaining steps, but a later migration may assume the shape an earlier one produces, and a single stored number cannot express that 90 is done while 86 is not. Returning early also has to skip the last assignment, the one that stores the current build; reaching it would mark the failed step as finished for good. The comment on that assignment therefore needs to say that it is reached only when no step failed.

I catch only TargetInvocationException, since that is how reflection reports an exception thrown by the invoked method. If a method name cannot be found, or a migration has been written with parameters, that is a mistake in the code and not a fault in somebody's data, and it should still fail loudly as it does now. The cause worth logging is the inner exception, and I log its type name only, because a message raised while handling guest data might carry some of that data into the log.

The third situation follows from making retries a normal path. UpdateTo86 writes the guest data to the resolved keychain under the same key and then deletes the legacy IV entry. If that delete throws, the step counts as failed although the data has already moved. A repeat would read through the legacy keychain again, and the two keychains probably share the underlying entry, so the read could fail. A read failure in this method deletes both legacy entries, which could cost the guest their data over a piece of leftover cleanup.

So the delete after a successful write gets its own handler: it logs that the data was moved and lets the step finish. The version is then recorded and the move is not repeated. A leftover IV entry is a much smaller problem than a second pass over moved data. The write itself stays outside that handler. If it throws, this method has deleted nothing, the exception reaches the runner, and the step remains pending. I leave the read failure path alone, since deleting the entries and moving on is a stated choice there.

I considered a cap on attempts, so that a permanently failing step would eventually be passed over. That needs another saved value and a decision to declare unmigrated data good, and nothing here supports making that decision. A step that never succeeds will be tried and logged on each launch, which is visible and does no harm to the record. It does mean HomeGenderUpdates may be called again after failing halfway, so the comment on UpdateTo90 should say so; whether it copes with a partial first pass still has to be checked in the shared migration code.

Several paths should come out as they do today. A stored build equal to or above the current one runs nothing. If the guest entry disappears partway, the remaining steps are skipped and the current build is stored. Parsing the build string once at the top means a non-numeric value now fails before anything is saved, with the same exception from int.Parse. Both public migration methods keep their names and signatures, since they are found by name.

Tests should pin the stored number after each outcome. With nothing stored and no guest at build 95, one run leaves 95, and adding a guest before a second run invokes no migration. With 60 stored and a throwing UpdateTo90, the run returns, 86 remains, and a later run that succeeds ends at 95. With a legacy delete that throws after a good write, UpdateTo86 completes and the guest entry is intact; with a write that throws, neither legacy entry is deleted and the stored build does not move.

@@ -1,9 +1,11 @@
 /*
  * Android migration runner that upgrades stored data when the app build number rises.
  * PerformMigrations reads the stored migration build, or GetInitialMigrationBuild when none is
- * stored. It then invokes by reflection each method named by GetMethodNames for that build and
- * records each method's version after it runs. Finally it stores the current build. Migration
- * methods run only while a "guest" entry exists in the default shared preferences.
+ * stored, and stores that initial build at once. It then invokes by reflection each method named
+ * by GetMethodNames for that build and records each method's version after it runs. A method that
+ * throws ends the run, leaving it and the methods after it for the next launch. Otherwise the
+ * current build is stored last. Migration methods run only while a "guest" entry exists in the
+ * default shared preferences.
  */
 using System;
 using System.Reflection;
@@ -22,7 +24,8 @@
         public override int GetInitialMigrationBuild()
         {
             // With a stored guest, the starting build is 60. Without one, it is the current build,
-            // and PerformMigrations then finds nothing pending.
+            // and PerformMigrations then finds nothing pending. It stores the result, so a guest who
+            // signs in later is not taken for one whose data predates the migrations.
             if (GuestExists())
             {
                 return 60;
@@ -35,14 +38,12 @@
         }
         public override void PerformMigrations()
         {
-            var migrationBuild = SettingsManager.MigrationVersion.Get();
-            // A stored 0 means no migration build has been saved yet.
-            if (migrationBuild == 0)
-                migrationBuild = GetInitialMigrationBuild();
+            var currentBuild = int.Parse(AppInfo.BuildString);
+            var migrationBuild = GetStartingBuild();
 
             // With 60 stored and a current build of 90, the methods for 60 are fetched and run;
             // with 90 stored and build 90, nothing happens.
-            if (migrationBuild < int.Parse(AppInfo.BuildString))
+            if (migrationBuild < currentBuild)
             {
                 var methods = GetMethodNames(typeof(MigrationService), migrationBuild);
 
@@ -52,18 +53,55 @@
                     // remaining ones are skipped but the final build is still stored.
                     if (GuestExists())
                     {
-                        // GetMethod finds public methods only and Invoke passes no arguments, so
-                        // each migration must be public and parameterless. The stored version
-                        // advances after each method, so an exception keeps the steps already
-                        // recorded.
-                        typeof(MigrationService).GetMethod(methodName).Invoke(this, null);
+                        // Later migrations may build on this one, so a failure ends the run. The
+                        // stored version stays at the last finished step for the next launch.
+                        if (!RunStep(methodName))
+                            return;
+
                         SettingsManager.MigrationVersion.Set(GetUpgradeVersion(methodName));
-
                     }
                 }
-                // Stored even when no method ran, so the next launch starts from the current
-                // build.
-                SettingsManager.MigrationVersion.Set(int.Parse(AppInfo.BuildString));
+                // Reached only when no step failed. Stored even when no method ran, so the next
+                // launch starts from the current build.
+                SettingsManager.MigrationVersion.Set(currentBuild);
+            }
+        }
+
+        /// <summary>
+        /// Returns the build to migrate from. When none is stored yet, the initial build is settled
+        /// once and stored, even if nothing is pending.
+        /// </summary>
+        private int GetStartingBuild()
+        {
+            // A stored 0 means no migration build has been saved yet.
+            var storedBuild = SettingsManager.MigrationVersion.Get();
+            if (storedBuild != 0)
+                return storedBuild;
+
+            var initialBuild = GetInitialMigrationBuild();
+            SettingsManager.MigrationVersion.Set(initialBuild);
+            return initialBuild;
+        }
+
+        /// <summary>
+        /// Runs one migration method. Logs and returns false when the method itself throws.
+        /// </summary>
+        private bool RunStep(string methodName)
+        {
+            // GetMethod finds public methods only and Invoke passes no arguments, so each
+            // migration must be public and parameterless. A breach of that still throws.
+            var method = typeof(MigrationService).GetMethod(methodName);
+            try
+            {
+                method.Invoke(this, null);
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the migration threw.
+                var cause = ex.InnerException ?? ex;
+                EventLogger.LogEvent(methodName + " migration failed with " + cause.GetType().Name + ". Left for the next launch.");
+                return false;
             }
         }
 
@@ -77,7 +115,8 @@
         /// <summary>
         /// Moves the guest data from the legacy keychain into the resolved IKeychain under the same
         /// key, but only when both the data and its IV preference exist. A read failure deletes
-        /// both legacy entries, logs, and returns without writing.
+        /// both legacy entries, logs, and returns without writing. A write failure is thrown before
+        /// any legacy entry is deleted, so the step can be repeated.
         /// </summary>
         public void UpdateTo86()
         {
@@ -105,14 +144,24 @@
                     return; // log the error and move on.
                 }
 
-                // After the write, only the IV entry is deleted from the legacy store.
                 keychain.WriteSecureData(key, guestData);
-                legacyKeychain.DeleteSecureData(ivKey);
+                try
+                {
+                    // After the write, only the IV entry is deleted from the legacy store.
+                    legacyKeychain.DeleteSecureData(ivKey);
+                }
+                catch (Exception)
+                {
+                    // The data has moved, so the step must count as done. Repeating it would read
+                    // the new entry as legacy data and could end in deleting it.
+                    EventLogger.LogEvent("UpdateTo86 moved the guest data but could not delete the old IV.");
+                }
             }
         }
 
         /// <summary>
-        /// Delegates to the shared cross-platform migration's HomeGenderUpdates.
+        /// Delegates to the shared cross-platform migration's HomeGenderUpdates. An exception keeps
+        /// this step pending, so HomeGenderUpdates may be called again on the next launch.
         /// </summary>
         public void UpdateTo90()
         {
